The look-at turns a unit's spine toward its target however far round the target is. At full weight, a target well behind the unit twists the torso past anything a body can do. At partial weight, a target crossing directly behind makes the torso jump from one side to the other. A unit type should be able to state how far its spine may yaw and pitch and how fast it may turn, and a target near straight behind should not make a limited spine flip sides. Unit types that state nothing must aim exactly as they do today.

In LateUpdate the spine offset comes straight from horizontalAngle and verticalAngle. Both go into Quaternion.AngleAxis, the product is lerped from identity by _interpolateTo, and the result is multiplied onto the spine's current rotation. Nothing between the measurement and the rotation asks whether the turn is one a torso can make. The only thing that reduces it is the weight, and the weight is a blend amount chosen by the caller, not a statement about the body being posed.

Take a level target with horizontalAngle at 120 and verticalAngle at 0. At weight 1 the present lines turn the spine the full 120 degrees about the unit's up axis, so the chest faces backwards while the legs face forward. At weight 0.5 the turn is 60, which looks acceptable, but only because the weight happens to hide the problem. A caller who wants full aim in front and a sane pose behind has no way to say so.

The second weakness is at the rear. If horizontalAngle goes from 175 to -175 as the target crosses behind, full weight gives two poses only 10 degrees apart, so nothing jumps. At weight 0.5 the same step goes from 87.5 to -87.5, and the spine swings 175 degrees in one frame. A plain clamp would make this worse at full weight, since the two sides would land on opposite limits. So limiting the range and calming the rear crossing belong together.

The limits are a property of the kind of unit, so I want the unit type to state them. Extra parameters on DoLookatInLateUpdate would push a body's proportions onto every place that arms the look-at, and would touch a signature other code relies on. Enemy controllers and the teleporter controller all derive from PlayerControllerGeneric, so protected virtual properties suit them well: a subclass overrides MaxSpineYaw, MaxSpinePitch or SpineTurnSpeed and every caller stays as it is.

The defaults have to be neutral. MaxSpineYaw returns 180 and MaxSpinePitch returns 90, which are the widest values a signed yaw and an elevation from the horizontal can take, so clamping to them changes nothing. SpineTurnSpeed returns 0, and I read that as turning at once. I prefer this to an infinite speed, because infinity multiplied by a zero delta time on a paused frame is not a number, and that would end up in the spine's rotation.

I apply the limits to the measured angles before the weight, not to the blended result. With a yaw limit of 70 and horizontalAngle at 120, weight 1 gives 70 and weight 0.5 gives 35. Clamping after the blend would give 60 at weight 0.5, then reach 70 partway through a fade and sit there while the weight kept rising. Clamping first means the weight still scales evenly between no turn and the furthest turn the unit allows. The description of _interpolateTo needs to say this, because full weight no longer always means facing the target.

The turn speed needs memory, so I keep the last yaw and pitch in _spineYaw and _spinePitch. Each frame StepSpineAngle moves the stored value toward the clamped goal by at most SpineTurnSpeed times Time.deltaTime. At 180 degrees per second and a sixtieth of a second per frame, that is 3 degrees a frame. The alternative is smoothing the final quaternion, but that rotation also contains the animation underneath, so smoothing it would drag the animated pose as well as the aim.

Moving signed angles also settles which way the torso goes when it changes sides. Mathf.MoveTowards from 70 to -70 passes through 0, so the chest sweeps across the front. An angle-wrapping step could choose the path through 180, which is the shorter arc on a circle but the one a spine cannot take. Even a unit that sets a speed and leaves the yaw limit at 180 goes round the front, and for a torso I consider that right.

For the rear I add a small hold. NextSpineYaw keeps the side already turned to when the measured yaw is on the other side, beyond the limit, and within RearHoldAngle, 20 degrees, of straight behind. With a limit of 70 and _spineYaw at 70, a measured -175 is read as 175 and the spine stays at 70. Once the target comes round to -155, the hold no longer applies and the goal becomes -70. A target jittering about the rear line therefore leaves the torso still.

The threshold is the larger of MaxSpineYaw and 160, and both parts matter. Without the limit in it, a unit that allows 170 degrees would refuse a reachable target at -165 and aim at the wrong side. With it, the hold only affects targets the spine cannot reach anyway. It also keeps the default quiet: at a limit of 180 no measured angle exceeds the threshold, so the comparison is never true. A stored yaw of 0 gives a product of 0, so a freshly armed spine simply takes whichever side is measured.

Stored angles need a lifetime. They start at 0, and ResetLookAt is the natural place to return them to 0, next to _target and _interpolateTo. The next arming then eases out from the animated pose and does not begin at a turn left over from an earlier target. Clearing them in DoLookatInLateUpdate on every call would be wrong, because that method may be called every frame to move the target, and the speed limit would never get past its first step.

Bad overrides deserve the treatment bad arguments already get. DoLookatInLateUpdate validates its spine and weight through PSAssert before changing any field, so I check there that the yaw limit lies in 0 to 180 and the pitch limit in 0 to 90. A negative limit would hand Mathf.Clamp a minimum above its maximum and give a turn nobody asked for. The comment that speaks of both checks has to change, since there are now four. Speed needs no check, because anything at or below 0 means immediate.

One case I leave alone is losing the target while armed. That path probably holds the last applied rotation, and I do not touch it, so the stored angles just wait. If a target appears again, the turn continues from the stored yaw. Should the unit's body have rotated in the meantime, there may be a small step, because the angles are relative to the body. That still has to be checked in play for a unit that sets a speed; with the default speed and yaw limit the stored values have no influence on the goal.

A test should first pin the default: a plain PlayerControllerGeneric with a target 120 degrees to the right at weight 1 turns its spine 120 degrees, and 60 at weight 0.5. A subclass with a yaw limit of 70 should give 70 and 35 for the same target, stay at 70 when the target moves to -175, and go to -70 at -155. With a speed set, one step should change the yaw by no more than speed times delta time. After ResetLookAt, a new arming should start from 0 again.

@@ -2,7 +2,9 @@
  * Default unit controller that supplies the full animation table and adds a procedural spine
  * look-at. DoLookatInLateUpdate arms the look-at with a spine, an optional target and a blend
  * weight. After that, LateUpdate, which Unity runs after Update each frame, turns the spine toward
- * the target. ResetLookAt writes back the captured rotation and disarms it. The three methods
+ * the target, within the yaw, pitch and turn speed that the unit type allows; by default the turn
+ * is unrestricted and immediate. Subclasses override MaxSpineYaw, MaxSpinePitch and SpineTurnSpeed
+ * to restrict it. ResetLookAt writes back the captured rotation and disarms it. The three methods
  * share the private look-at fields. Arming with a new spine while already armed keeps the first
  * spine's captured rotation, so ResetLookAt belongs in between.
  */
@@ -55,10 +57,46 @@
 		private Quaternion _lastSpineRotation;
 		private Transform _target = null;
 		/// <summary>
-		/// Weight in [0,1] that scales the aim offset from no turn (0) to the full turn toward the
-		/// target (1).
+		/// Weight in [0,1] that scales the aim offset from no turn (0) to the furthest turn toward
+		/// the target that the spine limits allow (1).
 		/// </summary>
 		private float _interpolateTo = 0.0f;
+		/// <summary>
+		/// Yaw and pitch in degrees reached so far, limited but not yet scaled by the weight. The
+		/// next frame turns on from here.
+		/// </summary>
+		private float _spineYaw = 0.0f;
+		private float _spinePitch = 0.0f;
+
+		/// <summary>
+		/// Within this many degrees of straight behind, an unreachable target does not make the
+		/// spine change sides.
+		/// </summary>
+		private const float RearHoldAngle = 20.0f;
+
+		/// <summary>
+		/// Furthest turn to either side in degrees, in [0,180]. 180 leaves the yaw unrestricted.
+		/// </summary>
+		protected virtual float MaxSpineYaw
+		{
+			get { return 180.0f; }
+		}
+
+		/// <summary>
+		/// Furthest tilt up or down in degrees, in [0,90]. 90 leaves the pitch unrestricted.
+		/// </summary>
+		protected virtual float MaxSpinePitch
+		{
+			get { return 90.0f; }
+		}
+
+		/// <summary>
+		/// Degrees per second by which yaw and pitch may each change. Zero or less turns at once.
+		/// </summary>
+		protected virtual float SpineTurnSpeed
+		{
+			get { return 0.0f; }
+		}
 
 		/// <summary>
 		/// Safe to call every frame to move the target or change the weight. A null target is
@@ -66,9 +104,11 @@
 		/// </summary>
 		public void DoLookatInLateUpdate(Transform spine, Transform target, float interpolate)
 		{
-			// Both checks run before any field changes.
+			// All checks run before any field changes.
 			PSAssert.Validate(spine != null, "invalid spine transform");
 			PSAssert.Validate(interpolate >= 0.0f && interpolate <= 1.0f, "invalid interpolation param");
+			PSAssert.Validate(MaxSpineYaw >= 0.0f && MaxSpineYaw <= 180.0f, "invalid spine yaw limit");
+			PSAssert.Validate(MaxSpinePitch >= 0.0f && MaxSpinePitch <= 90.0f, "invalid spine pitch limit");
 
 			// Only the first call captures the rest rotation, so repeated calls keep the pose to
 			// restore later; it is also the pose held until a target is aimed at.
@@ -97,6 +137,41 @@
 			_spine = null;
 			_target = null;
 			_interpolateTo = 0.0f;
+			// The next look-at starts turning from the animated pose.
+			_spineYaw = 0.0f;
+			_spinePitch = 0.0f;
+		}
+
+		/// <summary>
+		/// Yaw to apply this frame for a measured yaw in [-180,180].
+		/// </summary>
+		private float NextSpineYaw(float measuredYaw)
+		{
+			// The sign of the measured yaw flips straight behind the unit. A target there that is
+			// out of reach anyway keeps the side the spine is already turned to. Example: with a
+			// limit of 70 and the spine at 70, a measured -175 counts as 175 and the spine stays.
+			float holdFrom = Mathf.Max(MaxSpineYaw, 180.0f - RearHoldAngle);
+			if(Mathf.Abs(measuredYaw) > holdFrom && measuredYaw * _spineYaw < 0.0f)
+			{
+				measuredYaw *= -1.0f;
+			}
+
+			return StepSpineAngle(_spineYaw, measuredYaw, MaxSpineYaw);
+		}
+
+		/// <summary>
+		/// Moves an angle toward the measured one, clamped to the limit, at the allowed speed.
+		/// </summary>
+		private float StepSpineAngle(float current, float measured, float limit)
+		{
+			float goal = Mathf.Clamp(measured, -limit, limit);
+			if(SpineTurnSpeed <= 0.0f)
+			{
+				return goal;
+			}
+
+			// Signed angles pass through 0, so a change of sides sweeps across the front.
+			return Mathf.MoveTowards(current, goal, SpineTurnSpeed * Time.deltaTime);
 		}
 
 		/// <summary>
@@ -143,10 +218,15 @@
                         verticalAngle *= -1.0f;
                     }
 
+					// The limits apply before the weight, so the weight blends evenly up to the
+					// furthest turn the unit allows.
+					_spineYaw = NextSpineYaw(horizontalAngle);
+					_spinePitch = StepSpineAngle(_spinePitch, verticalAngle, MaxSpinePitch);
+
 					Quaternion origRotation = _spine.rotation;
                     // Lerping from identity scales the turn by the weight. Example: a 90 degree
                     // yaw with weight 0.5 yields a 45 degree turn.
-                    Quaternion rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.AngleAxis(horizontalAngle, upVector2D) * Quaternion.AngleAxis(verticalAngle, rightVector), _interpolateTo);
+                    Quaternion rotation = Quaternion.Lerp(Quaternion.identity, Quaternion.AngleAxis(_spineYaw, upVector2D) * Quaternion.AngleAxis(_spinePitch, rightVector), _interpolateTo);
 					// Pre-multiplying applies the offset in world space, about the unit's own up
 					// and right axes.
 					_spine.rotation = rotation * origRotation;
